Every time a bound TipoDocumento property actually changes, the change notification builds a brand-new event-argument object just to carry a property name that never varies. When document types sit in bound lists that get refreshed or reloaded, this means one throwaway allocation per changed property per row, and each one adds garbage-collector pressure. The notification should reuse what it can, so raising a change costs no allocation for this class's own properties. Listeners must see exactly what they see today: the same sender, the same property names, the same timing, and no event when the value is unchanged.

Today each of the five setters compares the incoming value with the backing field and, on a real change, calls NotifyPropertyChanged with a string literal such as "tipdoc_id" or "template_documenti". NotifyPropertyChanged checks PropertyChanged for null and then invokes it with `new PropertyChangedEventArgs(propertyName)`. The null check comes before the allocation, so an instance with no listener already pays nothing. The cost only shows up when something is subscribed, which is the data-binding case this class exists for: INotifyPropertyChanged on a model with ObservableCollection navigation lists.

The waste comes from PropertyChangedEventArgs being immutable. PropertyName is fixed once the object is built, and the names these setters pass are constants. A fresh object per raise gives listeners nothing new, so the allocation is pure overhead. It also lands on the exact path that runs in bulk when a grid of document types gets refreshed and every row's tipdoc_id and tipdoc_descrizione are set again.

My plan is one static readonly PropertyChangedEventArgs per property, shared by all instances, plus a private NotifyPropertyChanged overload that takes the ready-made args. Each setter passes its shared instance instead of the literal. A lookup inside the string overload, such as a switch on the name, would avoid touching the setters, but it keeps paying for a name comparison on every raise. It also splits the knowledge of which names are cached away from the properties that own them. Passing the args object directly is cheaper and keeps each setter next to the name it announces.

The protected string overload has to stay exactly as callable as it is now. Derived classes may rely on it, and it is likely, though still to be checked, that proxies over the virtual navigation properties do. It keeps its signature, its default of "", and its behaviour of allocating only when a handler exists. Its doc comment stays true. The new overload is private, so a derived class calling NotifyPropertyChanged(null) still sees only the string overload and compiles as before. Inside this class, string literals and PropertyChangedEventArgs values never clash in overload resolution.

While touching the raise path I also read the PropertyChanged field once into a local handler in both overloads. This avoids a second field read per raise, and a handler detached between the check and the call can no longer cause a null invocation. The sender stays `this`, and the event still fires synchronously inside the setter, after the backing field has been assigned. Listeners therefore read the new value, as they do now.

Here is a concrete case. An instance with a bound handler has tipdoc_id 3 and is set to 4. Today the setter sees 4 != 3, stores 4, allocates a PropertyChangedEventArgs whose PropertyName is "tipdoc_id", and invokes the handler. Afterwards the setter stores 4 and invokes the handler with the shared static instance, whose PropertyName is also "tipdoc_id", and allocates nothing. Setting tipdoc_id to 4 again raises nothing in either version, because the `value != _tipdoc_id` guard is unchanged. The template_documenti setter still compares with the static Equals, so assigning the same collection instance raises nothing and a different instance raises one event carrying "template_documenti".

Sharing args across instances is safe because listeners cannot mutate them. A listener that compares args by reference is the only observable difference, and nothing in the contract promises a distinct object per raise. The predicates Corrispettivo, Fattura, NotaCredito and DocumentoTrasporto, the nested TipoDocumentoEnum and the constructor are untouched. Code that only compares causale.TipoDocumento with the enum values, or initialises an instance with `tipdoc_id = 3` and asks Fattura(), behaves exactly as before.

A test should subscribe to PropertyChanged and change each of the five properties. It should then assert that each change raises exactly one event whose PropertyName matches the property, and that the sender is the instance being changed. Reassigning the same value should raise nothing. Changing tipdoc_id on two different instances should deliver the same args reference, which pins down the reuse. A derived test type calling the protected NotifyPropertyChanged() with no argument should still see an empty PropertyName.

@@ -39,6 +39,14 @@
         private ObservableCollection<WandModel.PrimaNota> _prima_nota_master;
         private ObservableCollection<WandModel.TemplateDocumento> _template_documenti;
 
+        // PropertyChangedEventArgs is immutable, so one instance per property is shared by every
+        // TipoDocumento instead of allocating a new one each time a setter raises a change.
+        private static readonly PropertyChangedEventArgs TipdocIdChangedArgs = new PropertyChangedEventArgs("tipdoc_id");
+        private static readonly PropertyChangedEventArgs TipdocDescrizioneChangedArgs = new PropertyChangedEventArgs("tipdoc_descrizione");
+        private static readonly PropertyChangedEventArgs CausaliDocumentiChangedArgs = new PropertyChangedEventArgs("causali_documenti");
+        private static readonly PropertyChangedEventArgs PrimaNotaMasterChangedArgs = new PropertyChangedEventArgs("prima_nota_master");
+        private static readonly PropertyChangedEventArgs TemplateDocumentiChangedArgs = new PropertyChangedEventArgs("template_documenti");
+
 
         public int tipdoc_id
         {
@@ -50,7 +58,7 @@
                 if (value != _tipdoc_id)
                 {
                     _tipdoc_id = value;
-                    NotifyPropertyChanged("tipdoc_id");
+                    NotifyPropertyChanged(TipdocIdChangedArgs);
                 }
             }
         }
@@ -64,7 +72,7 @@
                 if (value != _tipdoc_descrizione)
                 {
                     _tipdoc_descrizione = value;
-                    NotifyPropertyChanged("tipdoc_descrizione");
+                    NotifyPropertyChanged(TipdocDescrizioneChangedArgs);
                 }
             }
         }
@@ -78,7 +86,7 @@
                 if (!Equals(value, _causali_documenti))
                 {
                     _causali_documenti = value;
-                    NotifyPropertyChanged("causali_documenti");
+                    NotifyPropertyChanged(CausaliDocumentiChangedArgs);
                 }
             }
         }
@@ -92,7 +100,7 @@
                 if (!Equals(value, _prima_nota_master))
                 {
                     _prima_nota_master = value;
-                    NotifyPropertyChanged("prima_nota_master");
+                    NotifyPropertyChanged(PrimaNotaMasterChangedArgs);
                 }
             }
         }
@@ -108,7 +116,7 @@
                 if (!Equals(value, _template_documenti))
                 {
                     _template_documenti = value;
-                    NotifyPropertyChanged("template_documenti");
+                    NotifyPropertyChanged(TemplateDocumentiChangedArgs);
                 }
             }
         }
@@ -120,9 +128,23 @@
         /// </summary>
         protected void NotifyPropertyChanged(String propertyName = "")
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with preallocated arguments, so the setters of this class
+        /// allocate nothing per change. Does nothing when no handler is attached.
+        /// </summary>
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
